While a saved network configuration is being loaded, the wizard's second step shows nothing but a wait cursor until everything has ended. With several devices the user cannot tell which one is being read, which is being applied, or whether anything is moving at all. Afterwards a single sentence says the load is done, with no hint of how each device fared. Please make this step show every device with its current status while the load runs, plus an overall count, and keep the per-device outcome on screen next to the existing "Done!" message.

Step 1 today is three calls in a row: `SpawnProvisioningThread`, `WaitForProvisioningThread`, `InstallDoneLabel`. The only control this step puts up is the label from the last call, and that call runs once the worker has ended. Until then the wait loop joins for 200 ms at a time and calls `DoEvents`, so the form repaints but has nothing new to paint.

The information a user wants is half there already. `SingleProvInfo` knows whether one device's apply run is over, through `Done`, and what failed, through `Failed`. But an entry is created only after its device has been imported, so during the import phase the list holds just the devices already read, and it does not say which device any entry belongs to. The cause is therefore the shape of the bookkeeping as much as the missing control.

So I let one entry follow a device through the whole load. `SingleProvInfo` takes the device instead of a finished template list, keeps its ID string, and moves through `Waiting`, `Importing`, `Imported`, `Applying` and `Finished`. `Done` stays as a property, now derived from the stage, so whoever polls it keeps working unchanged. The two import calls move into the entry's own `Import` method, because that is where the stage has to change around them.

The entries have to exist before the worker starts, otherwise the UI thread would read a list that another thread is still filling. I build them in `SpawnProvisioningThread`, after the check that the file exists and before the thread is created. From then on the worker changes the entries but never the list. Reading the ID strings there also means the screen never asks a device for its ID while the worker is busy with that device.

For getting progress to the screen I see two ways. The worker and the pool threads could each call `Invoke` on every change, or the UI thread could look at the entries itself. The wait loop already wakes at least every 200 ms, so looking is nearly free, keeps all control access on one thread, and cannot make a pool thread wait for the UI. An update that shows up 200 ms late does not matter to a person watching. I go with polling.

That makes the stage a value written on one thread and read on another, so its field is `volatile`. The order of writes matters as well: `Failed` is assigned before the stage becomes `Finished`, so a reader that sees `Finished` also sees the real result and not the empty list from the constructor. In `Start` the stage becomes `Applying` before the work is queued. The other way round, a quick run could finish first and then be set back to `Applying`, and anything waiting for `Done` would wait for ever.

The display is a panel with a heading on top and a two-column list below it. I considered a plain progress bar, but a bar cannot say which device is slow or which one had failures, and that is the useful part. The list scrolls when there are many devices. Docking does the layout, so I need to know nothing about the size the wizard gives the panel; the list is added first and the heading last, because the control added last is docked first.

I install this panel once and change the heading at the end, rather than putting up a progress control and then a separate done label. `InstallControl` probably replaces what was there before, but with one call per step, as today, I do not have to depend on that. It also leaves the rows standing when the load is over, which is what keeps the outcomes readable. The done sentence keeps its wording exactly.

Take three devices with the ID strings 7, 8 and 9. Under the present lines the user sees no new content from the moment step 1 begins, and then "Done! Your data has been loaded from ...!". Under the new lines, while 8 is being imported, the rows read "Ready to apply", "Reading from file" and "Waiting", under the heading "Loading... 0 of 3 devices finished." Once all are applying and 7 is through, its row reads "Applied" and the heading says 1 of 3.

Suppose the apply of 9 returns two failed templates. Today the closing sentence is the same as for a clean load. With the change the row for 9 reads "Applied, 2 failed" and stays there under the done sentence. The number is what `ApplyAll` returned for that device; if the user can repair something later by other means, the row does not follow that, so the word "failed" refers to this run only.

The loop leaves as soon as `Join` returns true, without running its body again, so the last stage changes could be missed. `ShowDoneText` therefore refreshes the rows once more before it sets the heading. Inside the loop the refresh comes before `DoEvents`, so new text is painted in the same pass. A cell is written only when its text differs, which avoids needless repainting of the list.

Because `DoEvents` handles every message, the user can close the form while the worker is still running. Touching the rows of a disposed list could then raise an error that does not happen now, so `UpdateProgress` returns at once when the list is disposed. When the worker fails, the wait still rethrows, the done text is skipped, and the message box and closing go on as before. A missing file is still refused before any entry or panel is made.

I leave two things alone. An exception out of `ApplyAll` on a pool thread is not caught today and is not caught afterwards; deciding whether one device's error should stop the rest is a separate question. The import also stays sequential and in device order with one shared profile, and all imports still finish before the first apply starts. The constructor keeps its signature, so the places in the main form that open this dialog with a list of devices are unaffected.

A test should open the form for two or more devices with a valid file and check that the finished step has one row per device in the given order, each with an "Applied" status, and that the heading carries the old done sentence. A second case with a device whose apply returns failures should pin the count in its row. A third should confirm that a missing file still ends in the message box and a closed form. The intermediate stages depend on timing, so I would check those through a deliberately slow import, if the test setup allows one.

@@ -2,7 +2,8 @@
  * Loads a saved network configuration file and applies it to a list of devices through a two-step
  * wizard. Step 0 shows a file path box, prefilled from the first device's ID, and a browse button.
  * Step 1 checks that the file exists, then runs the loading on a background thread while the UI
- * thread keeps handling messages. The worker puts every distinct OLT into batch mode and imports
+ * thread keeps handling messages and shows the status of every device in a list, which stays on
+ * screen after the load. The worker puts every distinct OLT into batch mode and imports
  * one template list per device. It then applies all devices in parallel, shows any failures and
  * ends batch mode. Errors, including ones from the worker, end in a message box and closing the
  * form.
@@ -31,24 +32,48 @@
     public class LoadProvisioningForm : FormMultiStep
     {
         /// <summary>
-        /// Tracks one device's apply run: the templates to apply, the failed templates returned by
-        /// the engine, and a flag that DoLoadAndApply polls.
+        /// The stages of one device's load, in the order in which they are passed.
+        /// </summary>
+        private enum ProvStage { Waiting, Importing, Imported, Applying, Finished }
+
+        /// <summary>
+        /// Tracks one device's load: the templates to apply, the failed templates returned by the
+        /// engine, and the stage, which DoLoadAndApply polls through Done and the UI thread shows.
         /// </summary>
         private class SingleProvInfo
         {
+            private readonly FirstClassDeviceTemplate device;
+            // Written by the worker and thread-pool threads, read by the UI thread.
+            private volatile ProvStage stage;
+
+            public String Name { get; private set; }
             public List<DeviceTemplate> ToApply { get; private set; }
             public List<DeviceTemplate> Failed { get; private set; }
-            public bool Done { get; private set; }
-
-            public SingleProvInfo(List<DeviceTemplate> toApply)
-            {
-                ToApply = toApply;
+            public bool Done { get { return stage == ProvStage.Finished; } }
+
+            public SingleProvInfo(FirstClassDeviceTemplate device)
+            {
+                this.device = device;
+                Name = device.GetIDString();
+                ToApply = new List<DeviceTemplate>();
                 Failed = new List<DeviceTemplate>();
-                Done = false;
+                stage = ProvStage.Waiting;
+            }
+
+            public void Import(ImportExportProfile profile, String fileName)
+            {
+                stage = ProvStage.Importing;
+                // Load the settings from the device.
+                profile.LoadAllFromDevice(device);
+                // Import settings from a file into a table object.
+                ToApply = ImportExportEngine.Import(device, profile, fileName);
+                stage = ProvStage.Imported;
             }
 
             public void Start()
             {
+                // Set before queueing, so that it cannot overwrite the Finished of a quick run.
+                stage = ProvStage.Applying;
                 // Start returns at once, so the runs of all devices overlap on thread-pool
                 // threads.
                 ThreadPool.QueueUserWorkItem(StartCallback);
@@ -56,10 +81,27 @@
 
             private void StartCallback(Object state)
             {
-                // Failed is replaced with ApplyAll's result before Done is set, and DoLoadAndApply
-                // reads Failed only after seeing Done.
+                // Failed is replaced with ApplyAll's result before the stage makes Done true, and
+                // Failed is read only after that.
                 Failed = BatchOperationEngine.ApplyAll(ToApply);
-                Done = true;
+                stage = ProvStage.Finished;
+            }
+
+            public String Describe()
+            {
+                switch (stage)
+                {
+                    case ProvStage.Importing:
+                        return "Reading from file";
+                    case ProvStage.Imported:
+                        return "Ready to apply";
+                    case ProvStage.Applying:
+                        return "Applying";
+                    case ProvStage.Finished:
+                        return Failed.Count == 0 ? "Applied" : String.Format("Applied, {0} failed", Failed.Count);
+                    default:
+                        return "Waiting";
+                }
             }
         }
 
@@ -70,6 +112,11 @@
         /// </summary>
         private List<SingleProvInfo> provs = new List<SingleProvInfo>();
         private TextBox loadFileBox;
+        private Label progressLabel;
+        /// <summary>
+        /// One row per entry of provs, in the same order.
+        /// </summary>
+        private ListView progressList;
         private Thread loadProvisioningThread;
         /// <summary>
         /// Carries an exception from the worker thread to WaitForProvisioningThread, which rethrows
@@ -115,11 +162,12 @@
                         InstallLoadLocationLabel();
                         break;
                     // Step 1 blocks until the worker ends, and a rethrown error skips the done
-                    // label.
+                    // text.
                     case 1:
                         SpawnProvisioningThread();
+                        InstallProgressPanel();
                         WaitForProvisioningThread();
-                        InstallDoneLabel();
+                        ShowDoneText();
                         break;
                 }
             }
@@ -198,12 +246,66 @@
             browse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         }
 
-        private void InstallDoneLabel()
-        {
-            Label loadLabel = new Label();
-            loadLabel.TextAlign = ContentAlignment.MiddleCenter;
-            loadLabel.Text = String.Format("Done! Your data has been loaded from {0}!", GetLoadFile());
-            InstallControl(loadLabel);
+        private void InstallProgressPanel()
+        {
+            Panel panel = new Panel();
+
+            progressLabel = new Label();
+            progressLabel.TextAlign = ContentAlignment.MiddleCenter;
+            progressLabel.Height = 40;
+            progressLabel.Dock = DockStyle.Top;
+
+            progressList = new ListView();
+            progressList.View = View.Details;
+            progressList.Dock = DockStyle.Fill;
+            progressList.Columns.Add("Device", 160);
+            progressList.Columns.Add("Status", 160);
+            foreach (SingleProvInfo pi in provs)
+            {
+                ListViewItem item = new ListViewItem(pi.Name);
+                item.SubItems.Add(pi.Describe());
+                progressList.Items.Add(item);
+            }
+
+            // The control added last is docked first, so the list fills what the label leaves.
+            panel.Controls.Add(progressList);
+            panel.Controls.Add(progressLabel);
+
+            InstallControl(panel);
+            UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            // The user can close the form while WaitForProvisioningThread handles messages.
+            if (progressList.IsDisposed)
+            {
+                return;
+            }
+
+            int finished = 0;
+            for (int i = 0; i < provs.Count; i++)
+            {
+                String status = provs[i].Describe();
+                ListViewItem.ListViewSubItem cell = progressList.Items[i].SubItems[1];
+                // Only changed cells are written, which avoids needless repainting.
+                if (cell.Text != status)
+                {
+                    cell.Text = status;
+                }
+                if (provs[i].Done)
+                {
+                    finished++;
+                }
+            }
+            progressLabel.Text = String.Format("Loading... {0} of {1} devices finished.", finished, provs.Count);
+        }
+
+        private void ShowDoneText()
+        {
+            // The worker may have ended after the last refresh of the wait loop.
+            UpdateProgress();
+            progressLabel.Text = String.Format("Done! Your data has been loaded from {0}!", GetLoadFile());
         }
 
         private void SpawnProvisioningThread()
@@ -213,6 +315,14 @@
             if (!File.Exists(GetLoadFile()))
             {
                 throw new FileNotFoundException("File doesn't exist: " + GetLoadFile());
+            }
+
+            // The entries are made before the worker starts, so the list itself never changes while
+            // UpdateProgress reads it.
+            provs.Clear();
+            foreach (FirstClassDeviceTemplate device in devices)
+            {
+                provs.Add(new SingleProvInfo(device));
             }
 
             // An error of the worker (e.g. a file that is no provisioning XML) is kept and thrown
@@ -233,6 +343,7 @@
             // the worker runs, where a plain Join would freeze it.
             while (!loadProvisioningThread.Join(200))
             {
+                UpdateProgress();
                 Application.DoEvents();
             }
             Cursor = Cursors.Default;
@@ -249,20 +360,13 @@
 
             ImportExportProfile profile = new ImportExportProfile();
 
-            provs.Clear();
-
             // Devices are imported one at a time in list order, and no apply starts until every
             // import has returned, so an import error applies nothing.
-            foreach (FirstClassDeviceTemplate device in devices)
+            foreach (SingleProvInfo pi in provs)
             {
                 Application.DoEvents();
 
-                // Load the settings from the device.
-                profile.LoadAllFromDevice(device);
-                // Import settings from a file into a table object.
-                List<DeviceTemplate> toApply = ImportExportEngine.Import(device, profile, GetLoadFile());
-
-                provs.Add(new SingleProvInfo(toApply));
+                pi.Import(profile, GetLoadFile());
             }
 
             foreach (SingleProvInfo pi in provs)
